An error shown through create_error_message can get lost when player 0 has no message yet: depending on what is missing, it vanishes silently or the call itself fails. A failed save must always reach the player, even before any dialogue has been shown.

create_error_message does nothing but forward to create for player 0, with background 0 and the middle position. Nothing in it makes sure that GameLogic.messages, or slot 0 in it, exists. The create overload probably indexes the array directly and returns quietly on an empty slot, which suits ordinary dialogue but is wrong for an error. DataManager reports failed saves this way, so the worst case is a save that fails with nobody told, or a reporting call that throws on top of the original failure.

The queue side already copes with this: ShowMessageInternal builds the array with MultiplayerSettings.maxPlayers entries and fills the player's slot before it uses the message. I want the same guarantee for errors, so I move those two checks into a private helper, ensure_message, that returns the message, and call it from both places. Forcing errors through the queue instead would also reach the lazy creation, but it would delay an error that can be shown at once, and I would have to check whether that route opens a floating window. Making create itself fill the slot would change plain dialogue calls too, which nobody needs here.

Take create_error_message("Error while saving game.") with GameLogic.messages null. Today the call goes straight to create, which probably fails on the null array; with the array present but slot 0 null, the text is probably dropped. With the helper, both cases first get a Game_Message in slot 0, and the same text, background and position then go to create. When slot 0 is already filled, the helper changes nothing and the forwarded arguments are as before, including queued.

ShowMessageInternal keeps its behaviour, since the helper runs the same checks in the same order for queuedMessage.player_index. A test should pin the null array, the null slot and an existing message that must stay the same instance. It still has to be checked that the floating window can be set up that early, because that step may rely on other game state.

@@ -176,11 +176,7 @@
 
         private static void ShowMessageInternal(QueuedMessage queuedMessage)
         {
-            // Lazily creates the message array and the player's slot, so queued messages work
-            // before any message exists.
-            if (GameLogic.messages == null) GameLogic.messages = new Game_Message[MultiplayerSettings.maxPlayers];
-            if (GameLogic.messages[queuedMessage.player_index] == null) GameLogic.messages[queuedMessage.player_index] = new Game_Message();
-            Game_Message message = GameLogic.messages[queuedMessage.player_index];
+            Game_Message message = ensure_message(queuedMessage.player_index);
 
             // A busy message sends the record to the back of the queue, not the front.
             if (message.busy)
@@ -360,10 +356,25 @@
 
         /// <summary>
         /// Error messages go to player 0 with background 0 at the middle position, queued when
-        /// asked or when the message is busy.
-        /// </summary>
-        public static void create_error_message(string error, bool queued = false) =>
+        /// asked or when the message is busy. A missing message is created first, so that the
+        /// error is not lost.
+        /// </summary>
+        public static void create_error_message(string error, bool queued = false)
+        {
+            ensure_message(0);
             create(0, error, 0, Game_Message.Position.Middle, queued);
+        }
+
+        /// <summary>
+        /// Lazily creates the message array and the player's slot, so queued messages and errors
+        /// work before any message exists.
+        /// </summary>
+        private static Game_Message ensure_message(int player_index)
+        {
+            if (GameLogic.messages == null) GameLogic.messages = new Game_Message[MultiplayerSettings.maxPlayers];
+            if (GameLogic.messages[player_index] == null) GameLogic.messages[player_index] = new Game_Message();
+            return GameLogic.messages[player_index];
+        }
 
         internal static void create_action(int player_index, Action action_to_call, int delay)
         {
